A full moss look has to be typed as one long comma-separated `-mossTune` argument. With four keys to every vector, that line soon becomes unreadable, and a look worth keeping has nowhere to live except a shortcut or a shell history.

Let the argument also take `@path`, naming a text file with the same key=value settings, spread over lines and with `#` comments. It should mix with ordinary settings, a later one winning, so that a saved look can be varied from the command line. Mistakes in a file should be reported with their line, and an unreadable file should not spoil the rest.

Today the argument string is split on commas inside the loop header, and every piece goes straight to `token.Split('=')`. The only source of settings is therefore the command line itself. Something like `@lush.txt` has no equals sign, so it yields one part, and the comment above the value check says a match needs exactly two. The piece ends in the error message and is skipped. Nothing is broken here; the need comes from how much one argument has to carry once someone tunes more than a couple of knobs.

The least disruptive place to solve this is where tokens come from, not where they are interpreted. If the loop receives a sequence of tokens and does not care whether each came from the argument or from a file, then key matching, number parsing, the above-zero check and the assignment into `t` all stay as they are. So I put the splitting into an iterator that yields tokens in order and expands a file at the position where its `@path` stands. The alternative is to pull the loop body into a helper called from two places, but that moves a lot of working code for the same result.

Expanding in place also settles precedence without any extra rule. Assignment to `t` simply overwrites, so whatever comes later wins. Take `@lush.txt,tuft=2`, where the file holds a comment line, then `spread=1.5, soft=0.8`, then `tuft=1.2`. Under the present lines the first piece is logged as malformed and only `tuft` is set, to 2. Under the new ones `spread` becomes 1.5, `soft` becomes 0.8, and `tuft` is set to 1.2 and then to 2. Written the other way round, `tuft=2,@lush.txt` ends with 1.2, which is what reading left to right suggests.

Error messages need one more piece of information. A bad setting in a file is hard to find if the message only quotes it, so each token travels with a description of its place. For command-line tokens that is `-mossTune`, which leaves the existing message text identical. If the third line of the file is `damp=0`, the value still fails the `v <= 0f` check, and the message starts with `-mossTune @lush.txt line 3` before quoting the token.

A file that cannot be opened must not stop the launch, since `MossLayer.Apply()` is called from the decoration model's code and an exception there would probably cost far more than a missing look. I catch the failure around the read alone, log the path with the system's reason, and carry on with no lines from that file. Settings before and after it still apply. An empty path, from a bare `@`, takes the same route because the read itself rejects it.

Some limits are deliberate. The argument is split on commas before the `@` is noticed, so a path cannot contain one, and the class summary should say so. An `@` token inside a file is not followed; it reaches the normal check and is reported as malformed, which rules out files that include each other forever. Blank lines and stray commas in a file are passed over quietly, while a whitespace-only piece on the command line is still reported as it is now. The closing log line keeps echoing the argument as typed, so it shows the path and not the file's values.

Tests should pin down both orders of a file and an override, a comment after a value, blank lines, the line number in a message for a bad file entry, a missing file followed by a valid setting, and a nested `@`. One case with no file should confirm that a plain argument gives the same vectors and the same error text as before.

@@ -3,14 +3,16 @@
  * into five vectors, and pushes them to the shaders as global vectors. A key's position in Keys
  * fixes both the global it goes to and the component it fills. Tokens that are malformed, have an
  * unknown key or a value not above zero are logged and skipped. Every global is set, to zero when
- * the argument is missing.
+ * the argument is missing. A token @path stands for the tokens of that text file; a file that
+ * cannot be read is logged and skipped.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 namespace Torlavex.Live
 {
-    /// <summary>The moss layer's tuning knobs.  The launch argument `-mossTune=key=value,key=value` sets named values above 0; every value not given stays 0, which the shaders read as their default.  The values are passed to the shaders as global vectors, four keys to a vector.</summary>
+    /// <summary>The moss layer's tuning knobs.  The launch argument `-mossTune=key=value,key=value` sets named values above 0; every value not given stays 0, which the shaders read as their default.  `-mossTune=@path,key=value` also reads a text file of such tokens, split by commas or line ends, with `#` starting a comment; a later token overrides an earlier one, and the path cannot contain a comma.  The values are passed to the shaders as global vectors, four keys to a vector.</summary>
     public static class MossLayer
     {
         // The key tables - `Keys` packed four a Vector4 into `Globals`, in the same order; a token with an unknown key or a value not above 0 is reported and skipped.
@@ -40,9 +42,7 @@
             var args = LaunchArguments.Value("-mossTune");
             if (args != null)
             {
-                // Empty entries are dropped, so a trailing or doubled comma does not produce an
-                // error.
-                foreach (var token in args.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+                foreach (var (source, token) in Tokens(args))
                 {
                     var kv = token.Split('=');
                     var flat = -1;
@@ -54,12 +54,35 @@
                     // kv[1] is read only after a key has matched, and a match requires exactly two
                     // parts.
                     if (flat < 0 || !float.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) || v <= 0f)
-                        Debug.LogError("-mossTune: \"" + token + "\" is not key=value with a value above 0 (0 means the default; a small value such as 0.0001 turns a term nearly off); keys: " + string.Join(", ", System.Array.ConvertAll(Keys, k => string.Join(", ", k))) + ".");
+                        Debug.LogError(source + ": \"" + token + "\" is not key=value with a value above 0 (0 means the default; a small value such as 0.0001 turns a term nearly off); keys: " + string.Join(", ", System.Array.ConvertAll(Keys, k => string.Join(", ", k))) + ".");
                     else t[flat / 4][flat % 4] = v;
                 }
                 Debug.Log("Moss layer tuning (-mossTune): " + args + ".");
             }
             for (var g = 0; g < Globals.Length; g++) Shader.SetGlobalVector(Globals[g], t[g]);
         }
+
+        /// <summary>
+        /// The argument's tokens in order, each with the place it comes from for error messages. A
+        /// token @path is replaced by the tokens of that file.
+        /// </summary>
+        static IEnumerable<(string source, string token)> Tokens(string args)
+        {
+            // Empty entries are dropped, so a trailing or doubled comma does not produce an error.
+            foreach (var entry in args.Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                var path = entry.Trim();
+                if (!path.StartsWith('@')) { yield return ("-mossTune", entry); continue; }
+                path = path.Substring(1).Trim();
+                var lines = System.Array.Empty<string>();
+                try { lines = System.IO.File.ReadAllLines(path); }
+                catch (System.Exception e) { Debug.LogError("-mossTune: cannot read the file \"" + path + "\": " + e.Message); }
+                // An @ token inside a file is passed on as it is and reported as malformed, so
+                // files cannot include each other.
+                for (var i = 0; i < lines.Length; i++)
+                    foreach (var token in lines[i].Split('#')[0].Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+                        if (token.Trim().Length > 0) yield return ("-mossTune @" + path + " line " + (i + 1), token);
+            }
+        }
     }
 }
